Several tests in the main window view model suite string three or four scenarios together on one view model. Later steps inherit state from earlier ones: the missing-folder reload builds on the previous folder path, and the snapshot checks carry pending changes from one state into the next. When a step fails, the steps after it never run, and asserts such as `False(a || b)` do not say which property was wrong. Each scenario should stand as its own case, with the snapshot rules laid out as a table of states. No existing check may be weakened.

Each test in this class takes the `_viewModel` field and drives it through several situations in turn. `ReloadFiles_ListsMatchingFilesAndReportsProblems` first reloads with no folder, then with a real folder and a `*.txt` filter. Last it reloads with `Path.Combine(_viewModel.FolderPath, "missing")`, so that step depends on the folder path left by the step before. `RunScript_RunsInTheFolderAndShowsOutputOrError` has the same shape: no script, then a good script, then a throwing one. `SnapshotState_IsReadAsTheChatSessionReadsIt` sets three states in a row on one instance.

The weakness is structural. If an early assertion fails, xUnit stops the method, so the scenarios after it go unreported. Each method also hides which case it is about, since the method name has to cover all of them. The snapshot test is the clearest example. It sets `PendingChanges = 2` for `HasChanges` and never resets it, so the `ErrorWithSnapshot` check runs with two pending changes only by accident of order. `Assert.False(_viewModel.CanUndo || _viewModel.CanViewChanges)` reports a bare false on failure, with no hint of which property was wrong.

xUnit builds a fresh instance of the class for every test. A field initialiser is therefore already a per-test fixture, so splitting a method into several facts costs nothing in setup. Each new fact starts from a clean view model and sets only what it needs.

I considered a shared helper that prepares the folder and script and returns the view model. Each scenario has only one or two lines of setup, though, and a helper would hide exactly the inputs the reader needs to see. A plain split keeps every case readable on its own. For the snapshot rules the pattern is different: one assertion shape repeated over different inputs. That suits `[Theory]` with `[InlineData]`, which turns the three sequential blocks into rows and drops the repeated set-then-assert code.

For reloading, the no-folder case becomes its own fact that asserts the exact "No folder selected. Use File > Open Folder to select a folder." message. The listing case keeps its folder, its filter and its ordered comparison against "a.txt:a.txt:5" and "c.txt:sub/c.txt:1". The missing-folder case must no longer borrow a path from an earlier step, so it builds a folder of its own with `TestEnvironment.CreateFolder(("a.txt", "x"))` and appends "missing". It then checks that `ErrorMessage` contains "missing" and that `IsBusy` is false, as it does today.

The existing comment says IsBusy must be cleared even when the reload fails. That implies the flag is reset however the reload ends. So I also assert `IsBusy` is false after the successful listing and after the no-folder case. Those are sharper checks, not looser ones. One difference is that the missing-folder case now runs with the default filter instead of `*.txt`. The filter cannot change whether a directory exists, so the error should still name the path.

Running scripts splits the same way. The empty-script case keeps "Please enter a script to run.". The output case sets its folder, runs the `safePath('a.txt')` script and expects "content\n". The error case sets up a folder too, so it runs under the same conditions as today. It keeps the "Error: " prefix check, the "bad script" check and the `IsScriptRunning` check. I add an `IsScriptRunning` check after the successful run as well, because the flag should be down after any run.

The snapshot test becomes one fact and two theories. The fact covers the untouched view model. It asserts `HasActiveSnapshot` and `CanUndo` separately, plus `CanViewChanges`. That last one must be false when `Active` alone does not allow it. The first theory maps a state to its snapshot and undo flags, with rows for `Active` (true, true) and `ErrorWithSnapshot` (true, false). Those are exactly the values the current test asserts. I leave out `HasChanges` because the current test never says what its snapshot or undo flags are, and I do not want to guess.

The second theory maps a state and a pending count to `CanViewChanges`. `Active` with 0 gives false, `HasChanges` with 2 gives true, and `ErrorWithSnapshot` with 2 gives false. That last row now says on purpose what the sequence only implied: the error state refuses viewing changes even with work pending. Each test case sets `SnapshotState` first and `PendingChanges` second, the same order as today.

Here is how one input behaves before and after. Today, if `ErrorWithSnapshot` wrongly allowed undo, the final assert would fail with "Expected False, Actual True" and nothing to tell undo apart from view-changes. Under the theory, the row `(ErrorWithSnapshot, true, false)` fails on `Assert.Equal(canUndo, ...)` and the failure names the row's arguments. Likewise, if listing subfolders broke, today's method would stop before the missing-folder check. Now `ReloadFiles_WithMissingFolder_ReportsItAndClearsBusy` still runs and reports on its own.

The comments follow their assertions: the entry-format comment stays with the listing case, the "Error: " comment with the error case, and the Active-versus-HasChanges explanation moves above the theory rows. `LoadScript_ReadsFromTheScriptsFolderBesideTheProgram` stays as it is. Its absent-file check may depend on the Scripts folder existing, which only its first half guarantees. `SnapshotState` and `PendingChanges` are probably public members of types the view model exposes, so enum constants and ints work as `InlineData` arguments.

@@ -17,11 +17,16 @@
         ActivatorUtilities.CreateInstance<MainWindowViewModel>(TestEnvironment.BuildServices());
 
     [Fact]
-    public async Task ReloadFiles_ListsMatchingFilesAndReportsProblems()
+    public async Task ReloadFiles_WithoutFolder_AsksForOne()
     {
         await _viewModel.ReloadFilesAsync();
         Assert.Equal("No folder selected. Use File > Open Folder to select a folder.", _viewModel.ErrorMessage);
+        Assert.False(_viewModel.IsBusy);
+    }
 
+    [Fact]
+    public async Task ReloadFiles_ListsMatchingFilesIncludingSubfolders()
+    {
         _viewModel.FolderPath = TestEnvironment.CreateFolder(("a.txt", "12345"), ("b.csv", "x"), ("sub/c.txt", "c"));
         _viewModel.FileFilter = "*.txt";
         await _viewModel.ReloadFilesAsync();
@@ -31,8 +36,13 @@
         // and sub/c.txt shows the reload searches subfolders.
         Assert.Equal(new[] { "a.txt:a.txt:5", "c.txt:sub/c.txt:1" },
             _viewModel.Files!.Select(f => $"{f.Name}:{f.RelativePath}:{f.Size}").Order());
+        Assert.False(_viewModel.IsBusy);
+    }
 
-        _viewModel.FolderPath = Path.Combine(_viewModel.FolderPath, "missing");
+    [Fact]
+    public async Task ReloadFiles_WithMissingFolder_ReportsItAndClearsBusy()
+    {
+        _viewModel.FolderPath = Path.Combine(TestEnvironment.CreateFolder(("a.txt", "x")), "missing");
         await _viewModel.ReloadFilesAsync();
         Assert.Contains("missing", _viewModel.ErrorMessage);
         // IsBusy must be cleared even when the reload fails.
@@ -40,18 +50,28 @@
     }
 
     [Fact]
-    public async Task RunScript_RunsInTheFolderAndShowsOutputOrError()
+    public async Task RunScript_WithoutScript_AsksForOne()
     {
         await _viewModel.RunScriptCommand.ExecuteAsync(null);
         Assert.Equal("Please enter a script to run.", _viewModel.ErrorMessage);
+    }
 
+    [Fact]
+    public async Task RunScript_RunsInTheFolderAndShowsOutput()
+    {
         _viewModel.FolderPath = TestEnvironment.CreateFolder(("a.txt", "content"));
         // Scripts run from the view model get safePath, which resolves against FolderPath.
         _viewModel.ScriptContent = "console.log(Deno.readTextFileSync(safePath('a.txt')));";
         await _viewModel.RunScriptCommand.ExecuteAsync(null);
         Assert.Null(_viewModel.ErrorMessage);
         Assert.Equal("content\n", _viewModel.ScriptOutput);
+        Assert.False(_viewModel.IsScriptRunning);
+    }
 
+    [Fact]
+    public async Task RunScript_ThrownErrorShowsInErrorMessage()
+    {
+        _viewModel.FolderPath = TestEnvironment.CreateFolder(("a.txt", "content"));
         _viewModel.ScriptContent = "throw new Error('bad script');";
         await _viewModel.RunScriptCommand.ExecuteAsync(null);
         // A thrown script error surfaces in ErrorMessage with an "Error: " prefix.
@@ -77,23 +97,36 @@
     }
 
     [Fact]
-    public void SnapshotState_IsReadAsTheChatSessionReadsIt()
+    public void SnapshotState_DefaultAllowsNothing()
     {
-        Assert.False(_viewModel.HasActiveSnapshot || _viewModel.CanUndo);
+        Assert.False(_viewModel.HasActiveSnapshot);
+        Assert.False(_viewModel.CanUndo);
+        Assert.False(_viewModel.CanViewChanges);
+    }
 
-        _viewModel.SnapshotState = SnapshotState.Active;
-        Assert.True(_viewModel.HasActiveSnapshot && _viewModel.CanUndo);
-        // Active alone does not allow viewing changes. That needs HasChanges with PendingChanges
-        // set.
-        Assert.False(_viewModel.CanViewChanges);
+    [Theory]
+    // ErrorWithSnapshot keeps the snapshot but does not allow undo.
+    [InlineData(SnapshotState.Active, true, true)]
+    [InlineData(SnapshotState.ErrorWithSnapshot, true, false)]
+    public void SnapshotState_SetsSnapshotAndUndoAsTheChatSessionReadsThem(
+        SnapshotState state, bool hasActiveSnapshot, bool canUndo)
+    {
+        _viewModel.SnapshotState = state;
+        Assert.Equal(hasActiveSnapshot, _viewModel.HasActiveSnapshot);
+        Assert.Equal(canUndo, _viewModel.CanUndo);
+    }
 
-        _viewModel.SnapshotState = SnapshotState.HasChanges;
-        _viewModel.PendingChanges = 2;
-        Assert.True(_viewModel.CanViewChanges);
-
-        _viewModel.SnapshotState = SnapshotState.ErrorWithSnapshot;
-        Assert.True(_viewModel.HasActiveSnapshot);
-        // ErrorWithSnapshot keeps the snapshot but allows neither undo nor viewing changes.
-        Assert.False(_viewModel.CanUndo || _viewModel.CanViewChanges);
+    [Theory]
+    // Active alone does not allow viewing changes. That needs HasChanges with PendingChanges
+    // set, and ErrorWithSnapshot does not allow it even with changes pending.
+    [InlineData(SnapshotState.Active, 0, false)]
+    [InlineData(SnapshotState.HasChanges, 2, true)]
+    [InlineData(SnapshotState.ErrorWithSnapshot, 2, false)]
+    public void SnapshotState_AllowsViewingChangesOnlyWithPendingChanges(
+        SnapshotState state, int pendingChanges, bool canViewChanges)
+    {
+        _viewModel.SnapshotState = state;
+        _viewModel.PendingChanges = pendingChanges;
+        Assert.Equal(canViewChanges, _viewModel.CanViewChanges);
     }
 }
